While a label is being edited in place, pressing Return on non-empty text does nothing, so the user has to move focus elsewhere to finish. Let a view choose, per text block and from XAML, that Return finishes editing when there is text. Views that do not ask for it must behave as they do today, and Return on empty text must still restore the recorded text and keep editing.

TextBoxKeyUp looks at two keys, and for both of them the only inner condition is that Text compares equal to the empty string. Return on empty Text puts textBlockText back and sets IsInEditMode to true; Escape on empty Text puts it back and sets IsInEditMode to false. With anything typed, both branches fall through without effect, and the comment on the method says that editing then ends through focus loss. For a short inline rename that is awkward, since Return is the key people press to say they are done.

I want this to be a choice and not a new default. Some view may rely on Return being inert, perhaps because it reacts to the key itself, and a silent switch would change it. The class already exposes its settings as dependency properties registered with UIPropertyMetadata, so a boolean EndEditOnReturn defaulting to false fits and can be set in markup or a style. A public event for the Return key would also work, but every view would then have to write the same line that clears IsInEditMode. One view's code casts its sender to EditableTextBlock; the type keeps its name and base, so that cast is unaffected.

The new branch belongs as the else of the existing empty check, so the restore rule keeps priority. Take "Layer1" recorded and "Layer2" typed. Today Return leaves IsInEditMode at true. With the option on, the same key sets it to false, and with the option off nothing happens, as now. If the text is cleared instead, Return shows "Layer1" and editing continues in either setting; with the option on, a second Return then finds non-empty text and ends editing. Text made only of spaces is not equal to the empty string, so it counts as text and ends editing too; I leave that judgement to whoever validates the value.

Ending through IsInEditMode = false is the same assignment the Escape branch makes, so I add no separate way of leaving edit mode. The existing check reads this.Text on key-up, so Text probably follows the typing as it happens; that should be confirmed for a view whose binding updates later, before it turns the option on. Another point to watch is that the handler runs on key-up: a view that enters edit mode on the key-down of Return could deliver the matching key-up here and close the editor at once. Such a view should leave the option off or start editing on key-up.

The method comment has to change as well, because it says both keys act only on empty Text. A test should pin four cases: Return on non-empty text with the option off and on, Return on empty text with the option on, and Escape on non-empty text with the option on, which must still do nothing. It should also check that the property reads false on a fresh control.

@@ -32,7 +32,21 @@
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableTextBlock), new UIPropertyMetadata(0));
 
+        public static readonly DependencyProperty EndEditOnReturnProperty =
+            DependencyProperty.Register("EndEditOnReturn", typeof(bool), typeof(EditableTextBlock),
+                                        new UIPropertyMetadata(false));
+
         private EditableTextBlockAdorner _adorner;
+
+        /// <summary>
+        /// When true, Return ends editing if Text is not empty. The default is false, which
+        /// leaves Return without effect on non-empty text.
+        /// </summary>
+        public bool EndEditOnReturn
+        {
+            get { return (bool)GetValue(EndEditOnReturnProperty); }
+            set { SetValue(EndEditOnReturnProperty, value); }
+        }
 
         public bool IsInEditMode
         {
@@ -108,10 +122,11 @@
         }
 
         /// <summary>
-        /// Both keys act only when Text is empty, and both restore the recorded text. Return keeps
-        /// edit mode on, and Escape turns it off. For example, with "Layer1" recorded and the text
-        /// cleared, Return shows "Layer1" and editing continues. With non-empty text neither key
-        /// does anything here, so editing ends through focus loss.
+        /// When Text is empty, both keys restore the recorded text. Return keeps edit mode on, and
+        /// Escape turns it off. For example, with "Layer1" recorded and the text cleared, Return
+        /// shows "Layer1" and editing continues. With non-empty text Return ends editing only if
+        /// EndEditOnReturn is set, and Escape does nothing here. Otherwise editing ends through
+        /// focus loss.
         /// </summary>
         private void TextBoxKeyUp(object sender, KeyEventArgs e)
         {
@@ -121,6 +136,10 @@
                 {
                     this.Text = textBlockText;
                     IsInEditMode = true;
+                }
+                else if (EndEditOnReturn)
+                {
+                    IsInEditMode = false;
                 }
 
             }
